The offers menu runs its setup on a coroutine that belongs to the game state, not to the menu. If something else pops the menu while setup is still going, for example while it waits for shop data or for the tabs to load, the setup keeps running anyway. It can open the store after the pop has already closed it, show the "no shop data" error over whatever screen is now on top, or try to close a menu that is already gone. Popping the menu part-way through setup should end that setup cleanly, leave the store closed and remove the loading screen exactly once.

On push, `Init` starts `InitAsync` with `GWGameState.Inst.StartCoroutine`, so the game state owns the coroutine, not the menu. `OnPop` only calls `GWShopDataMgr.CloseStore(true)` and then `base.OnPop()`. It knows nothing about the setup that may still be running. The coroutine has several places where it waits: the readiness loop that yields each frame until `timer` reaches `URLRequestManager.DURATION_BEFORE_TIMEOUT * 2`, the end-of-frame wait, the per-tab `HasLoaded` waits, the one-frame wait before the no-content error, the `WaitQuarterSecond` during transitions and the fades. Any of them can outlive the menu.

Input is blocked during setup, so the player cannot close the menu with the controller. A pop can still come from somewhere else, such as another system clearing the menu stack. In that case the present code goes on with the setup for a menu that is gone. Take a pop one second into the data wait. If the data then arrives, the coroutine calls `base.OnPush()` on the popped menu, waits for its tabs and finally calls `GWShopDataMgr.OpenStore()`. That happens after `OnPop` has already called `CloseStore`, so the store is left open with no offers menu on screen. If the data never arrives, the coroutine reaches the timeout, shows the `[SHOP_ERROR_NO_SHOP_DATA]` dialog over whatever is now on top and calls `CloseMenu()` on a menu that is already closed.

The fix is for the menu to keep hold of its own setup. I store the `Coroutine` that `Init` gets back and let `OnPop` stop it through `GWGameState.Inst.StopCoroutine`. Stopping is better than having the coroutine check a "popped" flag after every yield. There are six separate waits, and one missed check would bring the bug back. Stopping the coroutine also guarantees that nothing after the pop runs, including `OpenStore`.

Stopping the coroutine creates one new problem. `InitAsync` pushes the loading screen near its start and pops it only on its own exit paths. A stopped coroutine takes none of those paths, so the loading screen would stay up. So I track whether this menu currently has the loading screen pushed, and route every push and pop through two small private helpers that check and update that state. `OnPop` can then call the hide helper without knowing where the setup stopped. If the screen was already removed, for example during the fade stage, the call does nothing, so the screen is still popped exactly once. The error paths and the success path in `InitAsync` use the same helper, so all of them follow one rule.

The error paths need care because they end by calling `CloseMenu()` from inside the coroutine, and that probably leads to `OnPop` on this menu. I clear the stored routine just before `CloseMenu()` in both paths. Then `OnPop` does not try to stop the coroutine that is calling it, and the `yield break` right after ends it normally. The success path also clears the stored routine next to `hasInitialized = true`. A later pop then only closes the store and hands off to the base, as it does today.

What stays the same: a menu that finishes setup and is popped later behaves as before, since `OnPop` still closes the store and calls `base.OnPop()`. A menu whose setup fails still shows the error dialog and closes itself. `InputBlocked` still reads `hasInitialized`, which is only set at the end of a setup that completes, so a popped menu never reports itself ready. `Init` still returns the coroutine it started. The doc comment on `InitAsync` says the loading screen is popped on each exit path. I am extending it to cover the pop-driven exit, and adding a comment on the new fields explaining why the routine has to be kept.

One gap is left on purpose. The fade coroutines come from `HelperFunctions.FadeWidget`, which probably starts them on some other host. Stopping `InitAsync` stops the waiting on them, but not the fades themselves. They only change widget alpha and cannot reopen the store or show dialogs. Whether they cope with a widget that has been destroyed is a separate question and still has to be checked.

For the example above, under the new code the pop one second in stops the routine, removes the loading screen and closes the store. `OpenStore` is never reached and no dialog appears. A pop during the fade stage finds the loading screen already hidden, so the hide call does nothing, and the store that was just opened is closed by `CloseStore(true)` as before.

A test should push the offers menu while the shop data is held back and pop it from outside before the data is ready. Then it should release the data and assert three things: the store is not open, the loading screen count is back where it started, and no error dialog shows up after the timeout. A second case should pop while a tab is still loading and check the same things. The existing test, which waits until `InputBlocked` is false and then expects `ActiveTab` to be `BundlePacks`, should pass unchanged.

@@ -43,6 +43,11 @@
 
   protected bool hasInitialized = false;
 
+  // The setup runs on GWGameState rather than on this menu, so it outlives the menu unless it is
+  // stopped when the menu is popped.
+  private Coroutine initRoutine = null;
+  private bool isLoadingScreenShown = false;
+
   public TabTypes InitialTab { get; private set; }
   public TabTypes ActiveTab { get; private set; }
 
@@ -96,6 +101,14 @@
 
   public override void OnPop()
   {
+    // A pop during setup ends the setup, so it cannot reopen the store or close the menu again.
+    if (initRoutine != null)
+    {
+      GWGameState.Inst.StopCoroutine(initRoutine);
+      initRoutine = null;
+    }
+    HideLoadingScreen();
+
     GWShopDataMgr.CloseStore(true);
 
     base.OnPop();
@@ -103,11 +116,13 @@
 
   protected Coroutine Init()
   {
-    return GWGameState.Inst.StartCoroutine(InitAsync());
-  }
-
-  /// <summary>
-  /// The loading screen is pushed once and popped once on each exit path. The wait adds up frame
+    initRoutine = GWGameState.Inst.StartCoroutine(InitAsync());
+    return initRoutine;
+  }
+
+  /// <summary>
+  /// The loading screen is pushed once and popped once on each exit path, including OnPop stopping
+  /// the setup part-way. The wait adds up frame
   /// time until it reaches twice the request timeout, and the readiness check is then repeated
   /// after the end of the frame.
   /// </summary>
@@ -118,7 +133,7 @@
     for (int i = 0; i < FadeWidgets.Length; i++)
       FadeWidgets[i].alpha = 0.01f;
 
-    GWMenuSuperSystem.Inst.PushLoadingScreen();
+    ShowLoadingScreen();
 
     float timer = 0;
     float timeOut = URLRequestManager.DURATION_BEFORE_TIMEOUT * 2;
@@ -132,8 +147,9 @@
 
     if (!IsOfferMenuReady)
     {
-      GWMenuSuperSystem.Inst.PopLoadingScreen();
+      HideLoadingScreen();
       ShowEmptyStoreMessage();
+      initRoutine = null;
       CloseMenu();
       yield break;
     }
@@ -163,14 +179,15 @@
     if (!hasContent)
     {
       yield return null;
-      GWMenuSuperSystem.Inst.PopLoadingScreen();
+      HideLoadingScreen();
       ShowEmptyStoreMessage();
+      initRoutine = null;
       CloseMenu();
       yield break;
     }
 
     GWShopDataMgr.OpenStore();
-    GWMenuSuperSystem.Inst.PopLoadingScreen();
+    HideLoadingScreen();
 
     if (MenuSystem.Transitioning)
       yield return HelperFunctions.WaitQuarterSecond;
@@ -183,6 +200,7 @@
     for (int i = 0; i < coroutines.Count; i++)
       yield return coroutines[i];
 
+    initRoutine = null;
     hasInitialized = true;
   }
 
@@ -195,6 +213,24 @@
     return base.OnControllerEvent(controllerEvent);
   }
 
+  private void ShowLoadingScreen()
+  {
+    if (isLoadingScreenShown)
+      return;
+
+    isLoadingScreenShown = true;
+    GWMenuSuperSystem.Inst.PushLoadingScreen();
+  }
+
+  private void HideLoadingScreen()
+  {
+    if (!isLoadingScreenShown)
+      return;
+
+    isLoadingScreenShown = false;
+    GWMenuSuperSystem.Inst.PopLoadingScreen();
+  }
+
   private void ShowEmptyStoreMessage()
   {
     MessageDialog.ShowError("[SORRY]", "[SHOP_ERROR_NO_SHOP_DATA]", "[OK]", null, delegate(int results) { return; });
